The phonebook snapshot marks a used or free contact count that nobody has filled in with int.MinValue. Yet any other negative number handed to one of those four counts, for SIM or device storage, is kept and shown as if it were a real count. A count reported as -1 therefore looks neither unfilled nor valid, and a reader that checks for the marker goes on to calculate with it. Every negative count should read back as the one unfilled value. Zero and positive counts must stay exactly as reported, and maximum lengths are not part of this.

The snapshot has four counts: contacts used and free capacity, once for the SIM and once for the device. The constructor starts all four at int.MinValue, while the maximum lengths start at 0. That choice only makes sense if int.MinValue means "we do not know", because 0 is a perfectly good count: an empty phonebook has 0 contacts used, and a full one has 0 entries free.

The trouble is that this meaning holds only until somebody assigns a value. NumberSimContactsUsed, FreeSimContactsCapacity, NumberDeviceContactsUsed and FreeDeviceContactsCapacity are plain automatic properties, so whatever integer arrives is what a reader gets back. Nothing ties a negative number that arrives later to the marker the constructor uses.

That matters because the values come from outside this class. The handlers that build the snapshot copy NumberEntriesUsed and FreeEntriesCapacity from a storage details object straight into these properties. Whether that object ever reports -1 for a count it cannot obtain still has to be checked, but it is a common convention for such a field, and nothing on the receiving side is prepared for it.

Take a SIM that reports 12 entries used and -1 for free capacity. Under the present lines NumberSimContactsUsed reads 12 and FreeSimContactsCapacity reads -1. A reader that compares the free capacity with int.MinValue concludes that it is known, and if it adds the two to get the total size it arrives at 11, which is smaller than the number of contacts already stored. With the new setters the used count still reads 12 and the free capacity reads int.MinValue, so the same comparison gives the right answer and the sum is never attempted.

The second input worth following is 0. A full device storage reports 0 free entries, and that has to survive as 0, since it is exactly the case the marker exists to be distinguished from. The check in CountOrUnfilled is strictly less than zero, so 0 falls through and is returned as it came, as does any positive count up to int.MaxValue. On the other side, -1 and int.MinValue itself both end up as int.MinValue.

I considered turning negative counts into 0, which would at least keep arithmetic harmless. It would also be a false statement: a free capacity of 0 says the storage is full, and a used count of 0 says it is empty. A caller could refuse to write a contact, or report an empty phonebook, on the strength of a number nobody measured. Admitting that the count is unknown is the honest result, and the class already has a value for that.

Throwing from the setter is the other obvious option, and I do not want it either. One missing count should not cost the caller the rest of the snapshot, such as the name and number lengths or the Unicode flag, which may all be fine. An exception in the middle of filling would also surface in the handlers, which probably do not expect a simple property assignment to fail.

Correcting the value in the handlers before they assign it would work, but there is more than one of them, and each assigns counts for both storages. The rule would have to be repeated at every such place and remembered for the next one. The meaning of the marker belongs to the class that sets it up in its constructor, so I keep the rule here, in a single private helper that all four setters go through.

For that the four properties need backing fields, with the getter returning the field and the internal setter passing the value through the helper. Names, types and accessibility stay as they are, so the existing assignments compile without change and the properties should still satisfy the interface the class implements. The setters follow the long brace style, which is wordy but easy to read next to the surrounding properties.

I also give the marker a name, UnfilledCount, and use it both in the constructor and in the helper. Its value is still int.MinValue, so a freshly constructed snapshot reads the same as today. The constructor assigns through the properties, which means the marker itself passes through CountOrUnfilled; being negative, it comes back as the same value, so there is no special case to handle. What the shared name buys is that the starting value and the replacement value cannot drift apart.

The maximum lengths I leave alone. Their starting value is 0, so they have no separate marker to fold a negative number into, and deciding what a negative length should mean is a different question. The one thing a consumer can notice is that a negative count other than int.MinValue no longer comes through literally. Code that tests for less than zero behaves the same; code that looks for exactly -1 on the snapshot would stop matching. I consider that unlikely, given that an unfilled count never reads -1, but it is worth a search through the readers of these four properties.

A test should pin down each of the four properties on its own, because a setter wired to the wrong field is the easiest mistake to make in this kind of code. Setting four distinct positive values and reading all of them back catches that. Beyond it, each count should return int.MinValue after being given -1, 0 after being given 0, and int.MinValue straight after construction. One more case is useful: assign 5 and then -1 to the same count and expect int.MinValue, so that an unknown value replaces an earlier known one and is not silently ignored.

@@ -10,6 +10,15 @@
 {
     internal class PhonebookData : IL1PhonebookData
     {
+        // Marks a used or free count that is not known. It is negative, so it can never be mistaken
+        // for a real count, not even for 0.
+        private const int UnfilledCount = int.MinValue;
+
+        private int numberSimContactsUsed;
+        private int freeSimContactsCapacity;
+        private int numberDeviceContactsUsed;
+        private int freeDeviceContactsCapacity;
+
         public bool SupportsContactsOnSim
         {
             get;
@@ -24,26 +33,50 @@
 
         public int NumberSimContactsUsed
         {
-            get;
-            internal set;
+            get
+            {
+                return numberSimContactsUsed;
+            }
+            internal set
+            {
+                numberSimContactsUsed = CountOrUnfilled(value);
+            }
         }
 
         public int FreeSimContactsCapacity
         {
-            get;
-            internal set;
+            get
+            {
+                return freeSimContactsCapacity;
+            }
+            internal set
+            {
+                freeSimContactsCapacity = CountOrUnfilled(value);
+            }
         }
 
         public int NumberDeviceContactsUsed
         {
-            get;
-            internal set;
+            get
+            {
+                return numberDeviceContactsUsed;
+            }
+            internal set
+            {
+                numberDeviceContactsUsed = CountOrUnfilled(value);
+            }
         }
 
         public int FreeDeviceContactsCapacity
         {
-            get;
-            internal set;
+            get
+            {
+                return freeDeviceContactsCapacity;
+            }
+            internal set
+            {
+                freeDeviceContactsCapacity = CountOrUnfilled(value);
+            }
         }
 
         public int MaxSimContactNameLength
@@ -102,15 +135,31 @@
 		    SupportsContactsOnSim = false;
 			SupportsContactsOnDevice = false;
 			PhonebookSupportsUnicode = false;
-			NumberSimContactsUsed = int.MinValue;
-			FreeSimContactsCapacity = int.MinValue;
+			NumberSimContactsUsed = UnfilledCount;
+			FreeSimContactsCapacity = UnfilledCount;
 			MaxSimContactNameLength = 0;
 			MaxSimContactNumberLength = 0;
-			NumberDeviceContactsUsed = int.MinValue;
-			FreeDeviceContactsCapacity = int.MinValue;
+			NumberDeviceContactsUsed = UnfilledCount;
+			FreeDeviceContactsCapacity = UnfilledCount;
 			MaxDeviceContactNameLength = 0;
 			MaxDeviceContactNumberLength = 0;
 			ErrorInfo = string.Empty;
 		}
+
+		/// <summary>
+		/// Gives the value to keep for a used or free count. No real count is negative, so every
+		/// negative number, such as -1 for a count that could not be read, is kept as UnfilledCount
+		/// and readers have a single mark to look for. Zero and above are real counts and are kept
+		/// as reported.
+		/// </summary>
+		private static int CountOrUnfilled(int reportedCount)
+		{
+			if (reportedCount < 0)
+			{
+				return UnfilledCount;
+			}
+
+			return reportedCount;
+		}
     }
 }
